In the refused-entry test, the checks that a bad timing, slew rate or pulse count loses its stored number pass whenever that number merely differs from a fixed literal, even if the refusal changed nothing. They should fail unless the refusal itself changes the stored number.

After each refused text, the fact compares the stored number with a literal: 0.002 for the timing, 5000 for the slew rate, 5 for the pulse count. That only proves the number is something else afterwards, not that it was the accepted value beforehand. The second slew case shows it best. The rate has already been through the refusal of "7V", and "5V/ms" is typed again before "1.2.3V/ms" is tried. If that re-entry did nothing, the leftover from the first refusal would satisfy the second check.

Suppose the rate falls to 0 after "7V" and "5V/ms" is ignored. Under the present lines the last comparison is 5000 against 0, which passes although "1.2.3V/ms" had no accepted rate to clear. Reading the rate just before the refusal gives 0 before and 0 after, so the fact fails as it should. When the re-entry works, the rate is 5000 before and something else after, and both forms pass.

I could assert the literal before each refusal, but that ties the fact to how each model scales its number, and the timing in particular may hold its number in a form I would have to check. Comparing before with after asks the actual question whatever the scale is. A second local function that wraps Refused suits this, because the level cases must not get the same rule: Level keeps its last good value of 1 after a refusal, so Refused has to stay usable alone.

The literal comparisons stay, since they name the values that must not survive and dropping them would loosen the fact. The stored number is read through a Func<double>, which also accepts an integer count by implicit conversion. Only this fact changes; if a model turns out to leave its number untouched on refusal, the fact now reports it.

@@ -228,6 +228,15 @@
                 Assert.False(model.IsValidValue(shown()));
             }
 
+            // For models that give up their number on a refusal: the number is read just before the
+            // entry, so one left over from an earlier refusal cannot pass as dropped.
+            void RefusedAndDropped(ModelBase model, Func<string> shown, Action<string> enter, string text, Func<double> stored)
+            {
+                double before = stored();
+                Refused(model, shown, enter, text);
+                Assert.NotEqual(before, stored());
+            }
+
             // 9999V is out of range: ValueIsValid turns false while Level keeps its last good
             // value of 1.
             Refused(steady.Level, () => steady.Level.Value, v => steady.Level.Value = v, "9999V");
@@ -236,16 +245,17 @@
             // A wrong unit is refused the same way, and Level still stays 1.
             Refused(steady.Level, () => steady.Level.Value, v => steady.Level.Value = v, "2 mA");
             Assert.Equal(1, steady.Level.Level);
-            Refused(steady.Timing, () => steady.Timing.Value, v => steady.Timing.Value = v, "1.2.3ms");
+            RefusedAndDropped(steady.Timing, () => steady.Timing.Value, v => steady.Timing.Value = v, "1.2.3ms", () => steady.Timing.Number);
             Assert.NotEqual(0.002, steady.Timing.Number);
-            Refused(slew, () => slew.Value, v => slew.Value = v, "7V");
+            RefusedAndDropped(slew, () => slew.Value, v => slew.Value = v, "7V", () => slew.Rate);
             Assert.NotEqual(5000, slew.Rate);
+            // The rate must be back before the next refusal, or there is nothing left to drop.
             slew.Value = "5V/ms";
-            Refused(slew, () => slew.Value, v => slew.Value = v, "1.2.3V/ms");
+            RefusedAndDropped(slew, () => slew.Value, v => slew.Value = v, "1.2.3V/ms", () => slew.Rate);
             Assert.NotEqual(5000, slew.Rate);
             // pulseCount was built without infinite allowed, so Inf is refused and Infinite stays
             // false.
-            Refused(pulseCount, () => pulseCount.Value, v => pulseCount.Value = v, "Inf");
+            RefusedAndDropped(pulseCount, () => pulseCount.Value, v => pulseCount.Value = v, "Inf", () => pulseCount.Number);
             Assert.False(pulseCount.Infinite);
             Assert.NotEqual(5, pulseCount.Number);
         }
